Shutting down a local service can hang for good. Once the host stops accepting, the only way to wait for connected peers is to wait until each one leaves by itself, so a single idle or stuck subscriber holds the whole shutdown open.

Callers need a way to wait for peers up to a deadline they control. After the deadline, the peers still connected should be ended, their release callbacks should still finish before the wait returns, and the caller should learn how many were ended. Ending a peer this way must not count as a failure. The existing unbounded wait must behave as it does today.

Shutdown here has two steps. StopAcceptingAsync cancels the accepting source and awaits the accept loop, and JoinPeersAsync copies the peer set under the lock and returns Task.WhenAll over the copy. The second step has no upper limit. It takes no token and no timeout, and ServeAsync passes default to control.RunPeerAsync, with a comment saying that stopping acceptance does not end peers already being served. So a peer that never hangs up produces a task that never completes, and the join waits on it for as long as the process lives.

The backends that own a host all stop accepting and then await JoinPeersAsync, so every one of them inherits that open end. Wrapping the join in a timeout at the call site would only hide it. The caller would move on while RunPeerAsync keeps running, and the released callback, which the tool backend uses to release a connection in its router, would run at some unknown later point or not at all before the process exits. Whatever bounds the wait has to be able to end the peers too, and only this class hands them their token.

I want to leave JoinPeersAsync exactly as it is in effect. Waiting politely for as long as it takes is a legitimate choice, and existing callers rely on it. Giving it a token would blur two meanings, because a reader would expect cancelling a join to abandon the wait, whereas here the deadline ends the peers and the wait goes on until they have finished. A separate method, DrainPeersAsync, states that plainly. Both need the same copy of the set, so the copying moves into a small helper that keeps the warning about peers accepted after the copy.

For the signal itself, one source for the whole host is enough, since the deadline applies to all remaining peers at once. A source per peer would allow finer control, but it would need its own storage beside the task set and careful ordering between cancelling a source and disposing it when its peer finishes. Nothing here asks for ending a single peer. It does have to be a different source from accepting, though: reusing that one would make StopAcceptingAsync cut off everyone immediately and break the behaviour the comment in ServeAsync promises.

The wait needs some care around races. If I awaited WhenAll with the deadline token and caught OperationCanceledException, I could not tell reliably whether the deadline fired or a peer failed with a cancellation of its own, and the peers could all finish between the throw and the check. Instead I wait with WaitAsync and ConfigureAwaitOptions.SuppressThrowing, then look at whether the joined task is complete. If it is not, the deadline came first. In either case the joined task is awaited at the end, so a real peer failure reaches the caller just as it does from JoinPeersAsync. That option arrives in the same framework version as CancelAsync, which StopAcceptingAsync already uses, so it raises no requirement.

Ended peers should finish quietly. RunPeerAsync probably answers its token with an OperationCanceledException, and left alone that would make the drain throw and have the observer trace a failure for something the host asked for. ServeAsync therefore catches that exception only when the ending token has been cancelled. Before the deadline a stray cancellation still surfaces as it does now. The finally block still runs after the catch, so released is awaited for ended peers, and an exception from the callback itself is not swallowed because it is thrown outside the guarded part.

Take two connected peers, one that disconnects after one second and one that stays forever, and a deadline after five seconds. Today JoinPeersAsync holds two tasks, one completes, and the returned task never does. With DrainPeersAsync the wait wakes at five seconds, finds one unfinished task, cancels the ending source, waits for that peer and its release callback, and returns 1. If both peers leave after one second, the joined task completes first, nothing is cancelled and the result is 0. A deadline that is already cancelled ends unfinished peers at once.

Disposal needs one precaution. Reading Token from a disposed source throws, and a peer could conceivably start being served just as the host is disposed, where default works today. I capture the token in a field in the constructor, before the accept loop starts, and ServeAsync uses only that. Dispose then releases both sources.

There are limits worth stating. The deadline bounds how long peers are left alone, not the total time, because the drain still waits for the control host to react and for the callback to finish. It still has to be checked that RunPeerAsync honours its token promptly and reports cancellation as OperationCanceledException; if it wraps it in another type, the drain would report a failure. The count is also lost when a peer really fails, since the exception takes its place.

Tests should pin down that a peer blocked on its token is ended at the deadline, that its release callback has completed by the time the drain returns, and that the result is 1. Others should cover a result of 0 when everyone leaves early with the token never cancelled, a genuine peer exception coming through the drain, and JoinPeersAsync still waiting with no token cancelled after StopAcceptingAsync. Moving the backends over to the bounded wait is a separate decision about how long each should allow.

@@ -2,7 +2,8 @@
  * Accepts local service peers in a background loop and runs each one through the control host.
  * Each serving task is kept in a shared set under a lock until an observer task removes it, which
  * also traces its failure. Callers stop accepting with StopAcceptingAsync and then wait for the
- * remaining peers with JoinPeersAsync.
+ * remaining peers, either without limit through JoinPeersAsync or up to a deadline through
+ * DrainPeersAsync, which ends the peers that are still connected when the deadline passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     private readonly object gate = new();
     private readonly HashSet<Task> peers = [];
     private readonly CancellationTokenSource accepting = new();
+    // Separate from accepting, so that stopping acceptance leaves the served peers alone.
+    private readonly CancellationTokenSource ending = new();
+    private readonly CancellationToken ended;
 
     public ServicePeerHost(IServiceOwner owner, ServiceControlHost control, Func<Guid, Task>? released = null) {
         this.owner = owner ?? throw new ArgumentNullException(nameof(owner));
         this.control = control ?? throw new ArgumentNullException(nameof(control));
         this.released = released;
+        // The token is captured once because a disposed source no longer hands it out.
+        ended = ending.Token;
         // The accept loop starts as soon as the host is constructed.
         accept = AcceptAsync();
     }
@@ -36,16 +42,42 @@
         await accept.ConfigureAwait(false);
     }
 
-    public Task JoinPeersAsync() {
-        Task[] running;
+    public Task JoinPeersAsync() => Task.WhenAll(CopyPeers());
+
+    // Waits for the peers until the deadline is cancelled, then ends those still being served and
+    // waits for them to finish, release callbacks included. Returns how many peers were unfinished
+    // at the deadline. A peer's own failure is thrown, as it is from JoinPeersAsync.
+    public async Task<int> DrainPeersAsync(CancellationToken deadline) {
+        Task[] running = CopyPeers();
+        Task joined = Task.WhenAll(running);
+        // Nothing is thrown here: whether the deadline came first is read from the joined task, and
+        // failures surface from the last await.
+        await joined.WaitAsync(deadline).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        int unfinished = 0;
+        if (!joined.IsCompleted) {
+            foreach (Task serving in running) {
+                if (!serving.IsCompleted) {
+                    unfinished++;
+                }
+            }
+            await ending.CancelAsync().ConfigureAwait(false);
+        }
+        await joined.ConfigureAwait(false);
+        return unfinished;
+    }
+
+    public void Dispose() {
+        accepting.Dispose();
+        ending.Dispose();
+    }
+
+    private Task[] CopyPeers() {
         lock (gate) {
             // The set is copied under the lock; a peer accepted after the copy is not awaited, so
             // stop accepting first.
-            running = [.. peers];
+            return [.. peers];
         }
-        return Task.WhenAll(running);
     }
-    public void Dispose() => accepting.Dispose();
 
     private async Task AcceptAsync() {
         while (!accepting.IsCancellationRequested) {
@@ -71,9 +103,11 @@
 
     private async Task ServeAsync(ServicePeer peer) {
         try {
-            // The peer gets no cancellation token, so stopping acceptance does not end peers
-            // already being served.
-            await control.RunPeerAsync(peer, default).ConfigureAwait(false);
+            // The peer's token is cancelled only by a drain whose deadline has passed, so stopping
+            // acceptance does not end peers already being served.
+            await control.RunPeerAsync(peer, ended).ConfigureAwait(false);
+        } catch (OperationCanceledException) when (ended.IsCancellationRequested) {
+            // The host ended this peer itself, which is not a failure.
         } finally {
             if (released is not null) {
                 // The release callback runs even when serving failed; its own failure surfaces in
